Resetting a key's lighting only half works. Choosing reset turns the keys in the current region off on screen, but they keep their old mode and colour. Only the single selected key gets the default values (off, mode 1, colour FF/00/FF) in the stored lighting data, even when a whole row or all keys were reset. Because the page writes every key button back into the store when it closes, the old values come back, and the store ends up out of step with what the device was told. Reset should restore the defaults for every key in the chosen region, both on screen and in the store.

Today a key reset runs in two steps. The CurLedReset setter walks the span picked by MixTopRegion and sets IsActived to false on the selected key (region 1), every non-null key of its row (region 2) or every non-null key (region 5). Nothing else on those buttons changes: Mode and LedColor keep whatever they had. Later, PageThread_Proc reads the one-shot flag and writes the defaults into NavigationViewModel.Instance.mixTop.led, but only at [ColNum, RowNum]. It also sends a report carrying MixTopRegion in byte 4 and 0xFF in byte 5.

So the report names a whole region, while the store and the screen only partly follow it. The file header says the page saves every key button back into the store when it unloads. Because of that, the buttons' stale Mode and LedColor probably overwrite even the one key the worker just reset. Take a key at row 3, column 5 in breath mode (2) with a blue brush, and reset it with MixTopRegion 2. The worker stores actived 0, mode 1 and FF/00/FF in both colour slots for led[5, 3]. The button itself still holds mode 2 and blue, so on unload the store most likely gets mode 2 and a blue breath colour again. The other keys of row 3 never had their store entries touched. After the change, every placed key of row 3 shows as off, mode 1 and FF/00/FF, and its store slot holds the same values. Saving on unload then writes back what the reset meant.

The fix belongs in the two places that already carry the reset. The setter is where the region span is resolved on the UI thread, so that is where the buttons should get their full defaults. The worker is where the store gets updated, so that is where the store should get defaults for the same span. I considered letting the worker alone handle the buttons through Dispatcher.Invoke, as it does for the indicator colour. The setter already runs on the UI thread and already has the region switch, though, so putting the button defaults there keeps it simple and means the screen changes the moment reset is chosen.

To keep the three switch arms short, I want two small private helpers. One turns a key button off, sets Mode to 1 and gives it a supplied brush. The other writes actived 0, mode 1 and FF/00/FF into both the normally and breath slots of one store entry. That second helper holds exactly the eight assignments the worker has inline today, so the values do not change. The setter creates one brush per reset and shares it across the span. CurLedColor already fans a single brush out to many keys the same way, so this is nothing new.

In the worker, the store loop uses the same bounds as the setter loops: columns 0 to 16, rows 0 to 5, skipping grid positions where mtkb holds null. The store is indexed [col, row] while mtkb is [row, col], so a row reset calls the helper with (i, RowNum) and an all-keys reset with (i, j). Any region other than 2 or 5 falls to a default arm that resets [ColNum, RowNum]. That keeps regions 1, 3 and 4 exactly as they behave now in the store. Reading null checks from mtkb on the worker thread only reads array slots, not dependency properties, so it does not need the dispatcher.

The outgoing report does not change. Bytes 0 to 4 are written as before, byte 5 still gets 0xFF on reset, and bytes 6 to 9 are still not written in that case. The device format stays the same; only the local mirror now follows the region the device is told about. The indicator path is also unchanged. Its reset already assigns an FF/00/FF brush through CurLedColor and resets the stored indicator colour, and the setter still skips key buttons when IsIndicator is true.

There are a few edge cases. The setter applies the defaults whether it is given true or false, just as it turned keys off for either value before. Its only caller sets true. With region 3 or 4 the setter still touches no button, and the worker still resets only the selected key's store entry. When RESET is chosen, the selected button has probably not been bound since KeyCmd_Execute selected it, so setting local values on it does not fight a binding. If a button were still bound one way, a local value would replace that binding, which is acceptable for a reset.

The worker writes actived and mode from CurLedActiced and CurLedMode into the selected key's store slot before the reset check, and the reset arm still overwrites them. The selected key therefore ends at the defaults as before. The worker's comment about the reset block has to change, because it currently says only the selected key is restored. The RESET case comment in PageCmd_Execute says the setter turns the region's keys off, so it needs updating too. I will also add a line to the header describing the reset.

A test should select a key, choose region 2 and RESET. It should then check that every non-null button in that row reports IsActived false, Mode 1 and an FF/00/FF colour, and that keys in other rows are untouched. After one worker pass, led[col, row] for each of those keys should read actived 0, mode 1 and FF/00/FF in both colour slots. A region 1 reset should change only the selected key, and a region 5 reset should change every placed key. After unloading, the store should still hold the defaults.

For a second example, take region 5 with a key at row 0, column 0 in normally mode with a red brush, while a different key is selected. Today that key turns off on screen, but its store entry keeps mode 1 and red, and unload saves red again. With the change, both its button and led[0, 0] end at off, mode 1 and FF/00/FF.

@@ -5,6 +5,8 @@
  * button to the Cur* properties, whose setters spread each change to one key, its row or all keys
  * by MixTopRegion and bump newTaskID. PageThread_Proc packs the selected key's or indicator's
  * state into the next row of the connected device's send ring and mirrors it into the store.
+ * A key reset returns every key of the MixTopRegion span to off, mode 1 and the default color,
+ * on screen and in the store.
  * UnloadedCmd_Execute resets mre, levels the task counters and saves every key button back into
  * the store.
  */
@@ -405,24 +407,26 @@
                     return false;
                 }
             }
-            // Setting it, true or false, turns off the keys in MixTopRegion's span, or no button
-            // for an indicator, and unlike CurLedActiced it bumps newTaskID even for an indicator.
+            // Setting it, true or false, puts the keys in MixTopRegion's span back to off, mode 1
+            // and the default color, or touches no button for an indicator, and unlike
+            // CurLedActiced it bumps newTaskID even for an indicator.
             set
             {
                 _curLedReset = value;
                 if (!IsIndicator)
                 {
+                    SolidColorBrush resetColor = new SolidColorBrush(Color.FromRgb(0xFF, 0x00, 0xFF));
                     switch (MixTopRegion)
                     {
                         case 1:
-                            mtkb[RowNum, ColNum].IsActived = false;
+                            ResetKeyButton(mtkb[RowNum, ColNum], resetColor);
                             break;
                         case 2:
                             for (uint i = 0; i < 17; i++)
                             {
                                 if (mtkb[RowNum, i] != null)
                                 {
-                                    mtkb[RowNum, i].IsActived = false;
+                                    ResetKeyButton(mtkb[RowNum, i], resetColor);
                                 }
                             }
                             break;
@@ -433,7 +437,7 @@
                                 {
                                     if (mtkb[j, i] != null)
                                     {
-                                        mtkb[j, i].IsActived = false;
+                                        ResetKeyButton(mtkb[j, i], resetColor);
                                     }
                                 }
                             }
@@ -445,6 +449,32 @@
         }
 
 
+
+        /// <summary>
+        /// Puts one key button back to the reset defaults: off, mode 1 and the given color.
+        /// </summary>
+        void ResetKeyButton(MixTopKeyboardButton key, SolidColorBrush color)
+        {
+            key.IsActived = false;
+            key.Mode = 1;
+            key.LedColor = color;
+        }
+
+        /// <summary>
+        /// Writes the reset defaults into the store slot led[col, row]: off, mode 1 and the same
+        /// color in both the normally and breath slots.
+        /// </summary>
+        void ResetStoreLed(uint col, uint row)
+        {
+            NavigationViewModel.Instance.mixTop.led[col, row].actived = 0x00;
+            NavigationViewModel.Instance.mixTop.led[col, row].mode = 0x01;
+            NavigationViewModel.Instance.mixTop.led[col, row].normally.r = 0xFF;
+            NavigationViewModel.Instance.mixTop.led[col, row].normally.g = 0x00;
+            NavigationViewModel.Instance.mixTop.led[col, row].normally.b = 0xFF;
+            NavigationViewModel.Instance.mixTop.led[col, row].breath.r = 0xFF;
+            NavigationViewModel.Instance.mixTop.led[col, row].breath.g = 0x00;
+            NavigationViewModel.Instance.mixTop.led[col, row].breath.b = 0xFF;
+        }
 
         /// <summary>
         /// The button last clicked, or null when nothing is selected; updateBinding binds its
@@ -795,7 +825,8 @@
                     }
                     SelectorClose();
                     break;
-                // The setter turns off the region's keys and bumps newTaskID; SELECTOR_RETURN then
+                // The setter returns the region's keys to off, mode 1 and the default color and
+                // bumps newTaskID; SELECTOR_RETURN then
                 // drops curLed, while ColNum, RowNum and IndicatorIndex remain so PageThread_Proc
                 // still knows which key or indicator to reset.
                 case MixTopPageCmd.RESET:
@@ -876,19 +907,38 @@
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = RowNum;
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = MixTopRegion;
                     // Reading CurLedReset clears it, so this branch runs once per RESET. It
-                    // restores fixed defaults for the selected key only: off, mode 1, and the same
-                    // color in both the normally and breath slots, then marks byte 5 with 0xFF;
-                    // bytes 6 to 9 of the row are not written.
+                    // restores fixed defaults in the store for every placed key of the selected
+                    // row in region 2, every placed key in region 5, and the selected key for any
+                    // other region, then marks byte 5 with 0xFF; bytes 6 to 9 are not written.
                     if (CurLedReset)
                     {
-                        NavigationViewModel.Instance.mixTop.led[ColNum, RowNum].actived = 0x00;
-                        NavigationViewModel.Instance.mixTop.led[ColNum, RowNum].mode = 0x01;
-                        NavigationViewModel.Instance.mixTop.led[ColNum, RowNum].normally.r = 0xFF;
-                        NavigationViewModel.Instance.mixTop.led[ColNum, RowNum].normally.g = 0x00;
-                        NavigationViewModel.Instance.mixTop.led[ColNum, RowNum].normally.b = 0xFF;
-                        NavigationViewModel.Instance.mixTop.led[ColNum, RowNum].breath.r = 0xFF;
-                        NavigationViewModel.Instance.mixTop.led[ColNum, RowNum].breath.g = 0x00;
-                        NavigationViewModel.Instance.mixTop.led[ColNum, RowNum].breath.b = 0xFF;
+                        switch (MixTopRegion)
+                        {
+                            case 2:
+                                for (uint i = 0; i < 17; i++)
+                                {
+                                    if (mtkb[RowNum, i] != null)
+                                    {
+                                        ResetStoreLed(i, RowNum);
+                                    }
+                                }
+                                break;
+                            case 5:
+                                for (uint i = 0; i < 17; i++)
+                                {
+                                    for (uint j = 0; j < 6; j++)
+                                    {
+                                        if (mtkb[j, i] != null)
+                                        {
+                                            ResetStoreLed(i, j);
+                                        }
+                                    }
+                                }
+                                break;
+                            default:
+                                ResetStoreLed(ColNum, RowNum);
+                                break;
+                        }
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = 0xFF;
                     }
                     else
